GetMonstersSortedByPower orders monsters strongest first by current HP, but monsters with equal HP can come back in any order. List.Sort is not stable, and the method's own comment admits that ties may swap places. Anything that takes the first or last entry of the sorted list can therefore get a different monster from run to run. That includes choosing the weakest monster and the test that checks which monster comes last. Monsters with equal HP should keep the order they have in the bag, so that the same bag always sorts the same way.

Today GetMonstersSortedByPower copies every state from GetAllMonsters into a fresh list. It then calls List.Sort with a lambda that compares mi2.CurrentHP to mi1.CurrentHP, which puts the highest HP first. The comment right above the call says that List.Sort is unstable and that monsters with equal HP may swap places. That is accurate. The framework sort is an introspective quicksort, and when the comparison returns zero it makes no promise about where the two elements end up relative to each other.

For a method whose result people index into, that is a real weakness. The ordering by HP is well defined, but anything that depends on a position within a run of ties is left to chance. The rules tests include an assertion that a particular state, weak, is the Last() of the sorted list. The same test expects the total strength to be 4 plus twice weak's MaxHP. That probably means another monster in the bag has the same HP as weak. If so, the assertion only holds because the sort happens to leave the ties in a good order, and nothing in the current method guarantees that.

Here is a concrete case. Take a bag holding A with 5 HP, B with 3 HP and C with 5 HP, added in that order. Today the result is either A, C, B or C, A, B, and which one you get depends on how the sort partitions. Its input is always in bag order, so for a fixed input the outcome is repeatable. It is still unspecified, though, and small changes to the bag's contents, or a different runtime, can flip it. With the fix the answer is always A, C, B: both 5 HP monsters come first in the order they were added, then B.

I want ties to fall back to the monster's position in the bag. Bag order is already meaningful. AddMonster appends, the copy constructor clones in order, and removals like RemoveForType work from the end. "Earlier in the bag comes earlier among equals" is therefore the natural tie-break, and it needs nothing from IMonsterState beyond CurrentHP.

List.Sort has no stable mode, so I need to give the comparison something to break ties with. I pair each state with its index while copying it out of the bag, building a list of KeyValuePair<int, IMonsterState>. A comparison then looks first at CurrentHP, descending as before, and only when the HP values are equal at the index, ascending. Once sorted, the values are copied into the List<IMonsterState> the method returns, so the return type and the fact that callers get a new list they can change both stay as they are.

I considered other ways. One is to compare references or hash codes for ties, which is neither meaningful nor stable across runs. Another is to write an insertion sort or merge sort by hand. That is more code to get right than a decorate-sort-undecorate step, and bags are small enough that the extra pairs cost nothing worth noticing. A third is LINQ's OrderByDescending, which is stable. The file does not import System.Linq, though, and pulling it in for one call is less in keeping with how the file is written than the explicit loops it already uses everywhere. KeyValuePair lives in System.Collections.Generic, which is already imported, so the change needs no new using.

I put the comparison in a private static method next to the public one instead of an inline lambda. The tie-break reads more clearly with its own name and an early return, and List.Sort takes the method group directly as a Comparison. Because it is private and static, nothing outside the class can come to rely on it, and the class's public surface does not change.

Edge cases. An empty bag yields an empty pair list, the sort does nothing, and an empty list comes back, as before. A single monster comes back alone. Since every index is distinct, the comparison returns zero only when an element is compared with itself, and the sort is allowed to do that. Negative or zero HP still sort by plain integer comparison, so a monster at 0 HP still lands after one at 1 HP, as it does today. The same state object added to the bag twice gets two different indices. Both copies still appear in the result, next to each other if nothing else has the same HP.

CurrentHP is read during the comparisons, just as the old lambda read it. Nothing in the method changes HP during the sort, so the key cannot shift under the sort in a single-threaded caller. Concurrent use was never supported by this class, and that does not change.

The old comment warns that ties may swap places, and that becomes false, so it must go. In its place I add a summary on the method saying the order is strongest first by current HP, that equal HP keeps bag order, and that the result is therefore the same on every call. A short line at the Sort call explains why the index rides along with each state.

For tests, the clearest case is the A, B, C bag above: assert exactly A, C, B, and also build the same HP values in the order C, A, B and assert C, A, B. That shows the tie-break follows insertion order and not object identity. The existing assertion that weak is the last entry should then hold deterministically, as long as weak comes after the other equally weak monster in the bag. That is probably how the test builds its bag, but it still has to be checked against the test's setup. Another useful check is that a CreateCopy of the bag sorts its clones into the same positions as the original, since the copy constructor keeps order.

Nothing else in the class needs to change. GetTotalStrengthForAllBattleTypes, the removal methods and the enumerators do not depend on sort order, and no caller relies on the unstable behaviour. Any caller that indexes the sorted list gets a better-defined answer from now on, and the list has the same type and contents as before.

@@ -138,11 +138,33 @@
 			return _monstersList.Count;
 		}
 		
+		/// <summary>
+		/// Strongest first, by current HP. Monsters with equal HP keep the order they have in the
+		/// bag, so the same bag always sorts the same way.
+		/// </summary>
 		public List<IMonsterState> GetMonstersSortedByPower() {
-			List<IMonsterState> monstersSorted = new List<IMonsterState>(GetAllMonsters());
-			// Strongest first. List.Sort is unstable, so monsters with equal HP may swap places.
-			monstersSorted.Sort((IMonsterState mi1, IMonsterState mi2) => mi2.CurrentHP.CompareTo(mi1.CurrentHP) );
+			List<KeyValuePair<int, IMonsterState>> indexed = new List<KeyValuePair<int, IMonsterState>>();
+			int index = 0;
+			foreach ( IMonsterState monsterState in GetAllMonsters() ) {
+				indexed.Add( new KeyValuePair<int, IMonsterState>( index, monsterState ) );
+				++index;
+			}
+			
+			// List.Sort is unstable on its own, so ties fall back to the position in the bag.
+			indexed.Sort( ComparePowerThenPosition );
+			
+			List<IMonsterState> monstersSorted = new List<IMonsterState>( indexed.Count );
+			foreach ( KeyValuePair<int, IMonsterState> entry in indexed )
+				monstersSorted.Add( entry.Value );
 			return monstersSorted;
+		}
+		
+		private static int ComparePowerThenPosition( KeyValuePair<int, IMonsterState> a, KeyValuePair<int, IMonsterState> b ) {
+			int byPower = b.Value.CurrentHP.CompareTo( a.Value.CurrentHP );
+			if ( byPower != 0 )
+				return byPower;
+			
+			return a.Key.CompareTo( b.Key );
 		}
 		
     public MonstersBag CreateCopy() {
